When a hardware entry is replaced by name, the new version always lands at the end of the catalog list. Updating one entry in the middle, or re-adding a fastener assembly that is already there, therefore reshuffles a list that someone may have put in a deliberate order. Callers should be able to ask for the replacement to take the place of the entry it replaces, both for a single entry and for a fastener assembly. Entries with no earlier version still go to the end, and existing calls must behave exactly as they do now.

AddOrReplaceByName collects every entry whose HardwareName equals that of the new item, removes them all, and then calls this.Add(item). The comment above that call says it plainly: the new item goes to the end of the list, not to the position of the entry it replaced. The position is lost because nothing records it before the removal. Once the loop has run, the list no longer holds any trace of where the old entry stood.

With entries A, B and C, replacing B today gives A, C, B. The content is right but the order has changed, although the caller only meant to update B. Replacing A next gives C, B, A, so a few routine updates are enough to scramble the list. With the position kept, the first call gives A, B, C and the second leaves that order alone.

AddOrReplaceFastenerAssembly has the same effect, because it hands each entry it builds to AddOrReplaceByName. An assembly probably yields several entries, one per article, so re-adding one can move a whole group to the end in a single call. Offering the choice only for single entries would leave out the case where the reshuffling is most visible, so both methods need it and the assembly method has to pass it on.

I don't want to change the default. Code may already count on the newest entry being last, for instance to select it after adding, and I would have to check that before touching it. The existing signatures therefore stay and forward with keepPosition set to false. I prefer overloads to an optional parameter here, because the one-argument methods then still exist as they are for code that is already compiled against them or uses them as delegates.

The position has to be taken before anything is removed, and it has to come from the same comparison that picks the entries to remove. That comparison is exact and case-sensitive. The existing IndexOf takes an entry and relies on its equality, which is a different question, so I add a small private IndexOfName that walks the list and compares HardwareName with ==. If the list holds "BOLT" and the new item is called "bolt", neither the removal nor the lookup matches, and the item is appended just as it is today.

Several entries can share a name, because plain Add puts an item in without looking for one. Take B, A, B, C and a new B. Today both old ones go and the result is A, C, B. With the position kept, the lookup gives 0, both old ones are removed, and the insert gives B, A, C. The first match is the right anchor: any other match lies behind it, so removing those cannot shift its index, and as many entries as stood before it are still there, so the index stays valid for Insert.

The shorter way would be to assign the new item to the old slot through the indexer. I avoid that because the caller may pass the very entry that is already in the catalog, perhaps after changing it. An entry reaches its project through its Parent, so it must not come out of this call detached. The catalog probably maintains Parent from the collection's change notifications, and a single notification naming the same object as both new and old depends on the order in which the two are handled. Removing first and inserting afterwards raises two separate notifications, and the last one says the entry was added.

When keepPosition is true but no entry has the name, the lookup gives -1 and the method falls through to this.Add(item). A null item still returns before any of this runs. In the assembly method a null assembly still gives false, since the one-argument form only forwards to the body that makes that check. For an assembly where some articles are already present and others are new, the known ones stay in place and the new ones go to the end in the order they are built.

One thing I leave as it is: Remove works by the entry's equality, while the search works by name. If the entry class defines an equality looser than identity, Remove could in principle take out a different but equal entry. That is so today as well, and changing it would alter the result for existing callers, so it does not belong here.

Tests should pin the order in each case: A, B, C with B replaced, once through the one-argument call giving A, C, B and once with the position kept giving A, B, C. The duplicate list B, A, B, C, a name that is not present, and a name that differs only in case each deserve one. Another should replace an entry with itself and check that its Parent is still the catalog. For assemblies, adding the same one twice with the position kept should leave the names in the same order.

@@ -446,6 +446,18 @@
         /// <returns></returns>
         public bool AddOrReplaceFastenerAssembly(FastenerAssemblyDefinition fastenerAssembly)
         {
+            return this.AddOrReplaceFastenerAssembly(fastenerAssembly, false);
+        }
+
+        /// <summary>
+        /// Adds or replaces the variation used in the specified fastener assembly.
+        /// </summary>
+        /// <param name="fastenerAssembly">The fastener assembly.</param>
+        /// <param name="keepPosition">True to put each entry where the first entry of the same name
+        /// was, false to put it at the end. Entries with a new name always go to the end.</param>
+        /// <returns></returns>
+        public bool AddOrReplaceFastenerAssembly(FastenerAssemblyDefinition fastenerAssembly, bool keepPosition)
+        {
             // A null assembly gives false and leaves the catalog unchanged.
             if (fastenerAssembly == null)
             {
@@ -483,8 +495,9 @@
 
                     entry.Add(listComponent);
                     // Replaces any entry whose name matches exactly; unlike GetCatalogueEntry,
-                    // this match is case-sensitive.
-                    this.AddOrReplaceByName(entry);
+                    // this match is case-sensitive. keepPosition decides whether the entry takes
+                    // the place of the one it replaces.
+                    this.AddOrReplaceByName(entry, keepPosition);
                 }
                 return true;
             }
@@ -553,6 +566,22 @@
             return this.Entries.IndexOf(item);
         }
 
+        /// <summary>
+        /// Index of the first entry with exactly this name, case included, or -1 if there is none.
+        /// </summary>
+        private int IndexOfName(string hardwareName)
+        {
+            for (var i = 0; i < this.Entries.Count; i++)
+            {
+                if (this.Entries[i].HardwareName == hardwareName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void Insert(int index, HardwareCatalogEntry item)
         {
             this.Entries.Insert(index, item);
@@ -580,6 +609,17 @@
         /// </summary>
         /// <param name="item"></param>
         public void AddOrReplaceByName(HardwareCatalogEntry item)
+        {
+            this.AddOrReplaceByName(item, false);
+        }
+
+        /// <summary>
+        /// Adds the item, replacing any entries with the same hardware name.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="keepPosition">True to put the item where the first replaced entry was, false
+        /// to put it at the end. An item with a new name always goes to the end.</param>
+        public void AddOrReplaceByName(HardwareCatalogEntry item, bool keepPosition)
         {
             if (item == null)
             {
@@ -591,13 +631,25 @@
             var removeEntries = from entry in this.Entries
                                 where entry.HardwareName == item.HardwareName
                                 select entry;
+
+            // Looked up before the removal. Any further matches lie behind the first one, so
+            // removing them does not shift this index.
+            var position = keepPosition ? this.IndexOfName(item.HardwareName) : -1;
+
             foreach (var entryToRemove in removeEntries.ToArray())
             {
                 this.Remove(entryToRemove);
             }
 
-            // The new item goes to the end of the list, not to the position of the entry it
-            // replaced.
+            if (position >= 0)
+            {
+                // Inserted after the removal rather than assigned by index, because item may be
+                // the replaced entry itself and its Parent must be set again.
+                this.Insert(position, item);
+                return;
+            }
+
+            // Without a position to keep, the new item goes to the end of the list.
             this.Add(item);
         }
 
